The RJ45 receive statistics give the measured frequency and the nominal frequency as two separate values, each fetched from the instrument on every read. A caller who wants to know how far the port is off its nominal rate has to combine them by hand, and two derived figures can come from different measurements. Let callers get the signed deviation, in frequency units and in ppm, and ask whether it lies within a given ppm tolerance, all from one reading. Without a usable frequency there should be no deviation, and the tolerance check should fail. Reject negative or NaN tolerances. Existing members keep their results.

The wrapper exposes `Frequency` and `NominalFrequency` as two independent `long` properties. Each one passes an interop value through `Utility.ConvertComCurrencyToInt64` when it is read, and the header says outright that nothing is cached. That is a sensible rule for a thin wrapper, but it leaves the comparison of the two numbers entirely to the caller. On an RJ45 receive port, that comparison is the main reason to look at either number.

There are two ways for a caller to get the comparison wrong. The first is timing. If a caller computes the difference for one label and the ppm figure for another, it reads `Frequency` twice, and the measured value can change between those reads. The two labels then describe different measurements, and a pass or fail verdict from a third read may contradict both.

The second is arithmetic. Both properties are `long`, so the obvious expression divides integers. Take a nominal frequency of 125,000,000 and a measured one of 125,006,250. The difference is 6,250, and `(Frequency - NominalFrequency) / NominalFrequency * 1000000` evaluates to 0, because 6,250 divided by 125,000,000 truncates to zero before the multiplication. The right answer is 50 ppm.

The wrapper does have a `FrequencyOffset` property, so I consider simply pointing callers to it. It returns a wrapper around whatever offset object the instrument reports, and it is fetched by its own interop call. It therefore cannot be tied to a particular pair of `Frequency` and `NominalFrequency` values. I leave it exactly as it is and add a remark that explains the difference, so nobody expects the two figures to match digit for digit.

My approach is a small immutable type, `ElectricalRj45FrequencyReading`, which holds one measured and one nominal frequency and derives everything else from them. `ReadFrequency` on the wrapper reads each property once and returns such an object. A caller that needs several figures keeps the reading, and all its figures agree because the stored values cannot change.

I also put three shortcuts on the wrapper: `FrequencyDeviation`, `FrequencyDeviationPpm` and `IsFrequencyWithin`. Each takes a new reading, which matches the existing behaviour where every getter goes back to the interop object. Their comments say so, since someone who uses two of them in a row is back to comparing separate measurements. Caching a reading inside the wrapper would avoid that, but it would break the header's rule and raise the question of when the cached value expires.

One limit has to be stated honestly. `ReadFrequency` still makes two interop calls, one for the measured value and one for the nominal value, so it is not an atomic snapshot on the instrument side. The nominal frequency probably changes only when the port configuration changes, so the remaining gap should rarely matter. What the reading does guarantee is that the deviation, the ppm value and the verdict use the same two numbers.

The awkward case is a missing frequency. With a nominal value of 125,000,000 and a measured value of 0, plain subtraction gives -125,000,000, which is -1,000,000 ppm. That looks like a measurement, although a running clock cannot have a frequency of zero. With a nominal value of 0, the ppm division has no meaning at all. I therefore treat any frequency that is zero or negative as unusable, and `HasDeviation` is false in that case.

For an unusable reading, `Deviation` and `DeviationPpm` return null instead of a number. Returning 0 would be the worst choice, because 0 is also the answer for a port that sits exactly on its nominal rate. A nullable result makes the caller handle the distinction. `IsWithin` returns false for such a reading, since a port without a usable frequency has not been shown to meet any tolerance.

The sign follows measured minus nominal, so a fast port is positive and a slow one is negative. `IsWithin` compares the absolute value with the tolerance and includes the limit. For the first example the new members give a `Deviation` of 6,250 and a `DeviationPpm` of 50, so the port passes at 100 ppm and fails at 20 ppm. A measured value of 125,012,500 gives exactly 100 ppm and still passes at 100.

That boundary case is why the ppm formula multiplies before it divides. 12,500 times 1,000,000 is represented exactly in a `double`, and dividing by 125,000,000 then yields exactly 100. Dividing first would round an intermediate fraction, and the result could land slightly above the limit. The subtraction cannot overflow either, because it runs only when both `long` values are positive.

A negative tolerance can never be met, so accepting it would hide a caller's mistake behind a permanent failure. `IsWithin` throws `ArgumentOutOfRangeException` for it. I write the test as a negated `>=`, because every comparison with NaN is false, so NaN is rejected by the same condition. Zero stays valid and means that the measured frequency must equal the nominal one.

Nothing that callers use today changes. `Frequency`, `NominalFrequency` and `FrequencyOffset` gain only comments, and the interop interface is left alone because its shape is fixed by the instrument. The new members therefore live on the concrete class, outside the region for the interface members. That suits the RJ45 interface loaders, which already hold `ElectricalRj45StatisticRx` itself, obtained through `GetInstance` by test or port number. Code that holds only the interface has to cast first.

The reading has a public constructor that takes two `long` values, so the arithmetic can be tested without an instrument. Tests should pin 6,250 and 50 ppm for the first example, the mirrored negative values for 124,993,750, and the inclusive limit at 12,500 above nominal. They should also cover null and false when either frequency is 0, and the exception for -1 and NaN. With a fake interop object, one more test should check that `ReadFrequency` reads each frequency exactly once.

@@ -7,6 +7,8 @@
  * interop object again and converts its result, turning currency values into Int64 and offsets or
  * alarms into fresh wrapper objects. Where the interop interface types a member as object or
  * ComFrequencyOffset, an explicit implementation forwards to the public, more specific member.
+ * ReadFrequency takes the measured and the nominal frequency once each and returns them as an
+ * ElectricalRj45FrequencyReading, from which the deviation in frequency units and in ppm is derived.
  */
 using System;
 
@@ -16,6 +18,96 @@
 
 namespace Ralsanex.Protocol.Electrical.Instrument
 {
+    /// <summary>
+    /// A measured frequency together with the nominal frequency it is compared to. Both values are
+    /// fixed at construction, so all figures derived from one reading agree with each other.
+    /// </summary>
+    public sealed class ElectricalRj45FrequencyReading
+    {
+        private const double PartsPerMillion = 1000000.0;
+
+        private readonly long frequency;
+        private readonly long nominalFrequency;
+
+        public ElectricalRj45FrequencyReading(long frequency, long nominalFrequency)
+        {
+            this.frequency = frequency;
+            this.nominalFrequency = nominalFrequency;
+        }
+
+        public long Frequency
+        {
+            get { return this.frequency; }
+        }
+
+        public long NominalFrequency
+        {
+            get { return this.nominalFrequency; }
+        }
+
+        /// <summary>
+        /// False when either frequency is zero or negative, in which case there is nothing
+        /// meaningful to compare.
+        /// </summary>
+        public bool HasDeviation
+        {
+            get { return this.frequency > 0 && this.nominalFrequency > 0; }
+        }
+
+        /// <summary>
+        /// Measured minus nominal frequency, in the unit of the two frequencies; null when
+        /// HasDeviation is false.
+        /// </summary>
+        public long? Deviation
+        {
+            get
+            {
+                if (!this.HasDeviation)
+                {
+                    return null;
+                }
+
+                return this.frequency - this.nominalFrequency;
+            }
+        }
+
+        /// <summary>
+        /// The deviation in parts per million of the nominal frequency, with the same sign as
+        /// Deviation; null when HasDeviation is false.
+        /// </summary>
+        public double? DeviationPpm
+        {
+            get
+            {
+                long? deviation = this.Deviation;
+                if (!deviation.HasValue)
+                {
+                    return null;
+                }
+
+                // Multiplying before dividing avoids rounding an intermediate fraction, which
+                // matters when the deviation sits exactly on a tolerance limit.
+                return deviation.Value * PartsPerMillion / this.nominalFrequency;
+            }
+        }
+
+        /// <summary>
+        /// True when the deviation, in either direction, is at most the given tolerance. A reading
+        /// without a deviation is never within tolerance.
+        /// </summary>
+        public bool IsWithin(double tolerancePpm)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerancePpm >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerancePpm", tolerancePpm, "The tolerance must be zero or positive.");
+            }
+
+            double? deviationPpm = this.DeviationPpm;
+            return deviationPpm.HasValue && Math.Abs(deviationPpm.Value) <= tolerancePpm;
+        }
+    }
+
     public class ElectricalRj45StatisticRx : BaseObject, IElectricalRj45StatisticRx
     {
         private readonly IElectricalRj45StatisticRx comObject;
@@ -102,6 +194,10 @@
             get { return this.Frequency; }
         }
 
+        /// <summary>
+        /// The measured frequency. To compare it with the nominal one, use ReadFrequency, which
+        /// keeps both values together.
+        /// </summary>
         public long Frequency
         {
             get
@@ -137,6 +233,9 @@
             get { return this.NominalFrequency; }
         }
 
+        /// <summary>
+        /// The frequency that the deviation members compare the measured one to.
+        /// </summary>
         public long NominalFrequency
         {
             get
@@ -145,6 +244,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset as the instrument reports it, fetched on its own. FrequencyDeviationPpm is
+        /// calculated from the two frequencies instead, so the two need not match exactly.
+        /// </summary>
         public ComFrequencyOffset FrequencyOffset
         {
             get
@@ -189,6 +292,42 @@
         public EElectricalRj45CablingMode CablingMode
         {
             get { return this.comObject.CablingMode; }
+        }
+        #endregion
+
+        #region Frequency deviation
+
+        /// <summary>
+        /// Reads the measured and the nominal frequency once each. Keep the result when several
+        /// figures have to describe the same measurement.
+        /// </summary>
+        public ElectricalRj45FrequencyReading ReadFrequency()
+        {
+            return new ElectricalRj45FrequencyReading(this.Frequency, this.NominalFrequency);
+        }
+
+        /// <summary>
+        /// Measured minus nominal frequency from a new reading; null without usable frequencies.
+        /// </summary>
+        public long? FrequencyDeviation
+        {
+            get { return this.ReadFrequency().Deviation; }
+        }
+
+        /// <summary>
+        /// The deviation in ppm from a new reading; null without usable frequencies.
+        /// </summary>
+        public double? FrequencyDeviationPpm
+        {
+            get { return this.ReadFrequency().DeviationPpm; }
+        }
+
+        /// <summary>
+        /// Takes a new reading and checks it against the tolerance, limit included.
+        /// </summary>
+        public bool IsFrequencyWithin(double tolerancePpm)
+        {
+            return this.ReadFrequency().IsWithin(tolerancePpm);
         }
         #endregion
     }
